Scene.Load has grown into one long method that builds everything: the managers, the boot wait for the server, the tutorial arrow and all seven screens. Finding the part that builds one screen means scrolling through the others. Changing a screen, or adding one, means editing in the middle of unrelated setup. Load should read as a short outline of the scene in boot order, with each screen's objects built in one clearly named place. The scene it produces must stay exactly the same: the same objects, names, parents, components, fields and creation order.

Today Load runs about a hundred lines from top to bottom in a single body. It creates the Canvas, then the hidden Dlg_ServerError dialog under it. Next come fifteen managers as root objects, with the Obj_BackApp button wired into CARewardManager. Then it steps the engine until ServerManager.instance.isServerInited, for at most 100 frames of 0.1 each. After that it adds TutorialArrowView and Img_Arrow_3 to the Canvas, and finally builds MainView, PartyView with its row prefab and pool, the FreeView and IABView popups, LoadingView, ShareView and StageSelect. Blank lines and a couple of comments are the only thing that separates the pieces.

That layout has a real cost. Each screen's setup shares local variables with the rest of Load: canvas, the loop variable name used twice, main, party, pool, walls, items. Nothing but reading shows where one screen ends and the next begins. To change what PartyView's rows hold, I have to read past the managers and the boot loop first. A new screen would go somewhere in the middle of a method that also does unrelated boot work.

What I want is for Load to become the outline of the scene: create the Canvas, call one builder per part in the order they are built today, and return the Canvas. Each builder is a private static method that takes the Canvas and builds its part under it. It gets a short summary comment in the same style as the ones already on Load and Tap.

The split follows the seams the code already has. BuildManagers holds the managers and the two objects they own under the Canvas: the error dialog and Obj_BackApp. It needs the Canvas for that reason. BootServer holds the stepping loop, together with its comment about the managers reading the server's binds before the screens start. That comment stays true, because Load calls BootServer after BuildManagers and before any screen builder. BuildTutorial holds the arrow view and Img_Arrow_3. Then come BuildMainView, BuildPartyView, BuildPopups, BuildLoadingView, BuildShareView and BuildStageSelect.

FreeView and IABView go into one BuildPopups. They are the two screens made by the Popup helper, and their bodies follow the same pattern: get the slots, reach the popup through the parent of the first slot, add the view and wire its fields. Keeping them together keeps that pattern in one view. They are small enough that splitting them apart would add ceremony without making anything clearer. Every other screen gets its own builder, because each has its own layout.

The code suggests other ways to go. One is to only add region comments inside Load. That names the sections but still leaves one method with shared locals, and it does nothing to keep a new screen from reaching into another's variables. Another is a table of screen names mapped to builder delegates. That would hide the boot order behind a data structure, and the order matters here. I prefer plain calls in sequence: the order is visible at a glance, and each call can be followed straight to its body.

Order is the main thing to protect. The Tap helper looks up targets through GameObject.Find. Components probably do their setup as they are added and when the engine steps, so creation order could affect which object a lookup returns, or what a view finds when it starts. Each builder therefore keeps its body exactly as it stands, and the builders are called in the original order. The sequence is: Canvas, dialog, managers, boot loop, TutorialArrowView, Img_Arrow_3, MainView and its children, the AutoProd row, PartyView, FreeView, IABView, LoadingView, ShareView, StageSelect. Every object keeps its name and parent, because each builder receives the same Canvas object that Load used before.

Two details in the bodies need a look. The AutoProd row prefab is still created as a root object, not under the Canvas, and stays inactive. Its creation just lives inside BuildPartyView now, next to the pool that copies it, which is where a reader would look for it. The boot loop does not touch the Canvas, so BootServer takes no parameter. It reads only ServerManager.instance and calls Engine.Step, both static.

Take Load() as the first example. Before, it returns a Canvas with Dlg_ServerError, Obj_BackApp, Img_Arrow_3, MainView, PartyView, FreeView, IABView, LoadingView, ShareView and StageSelect as children, in that order. Before the screens it has stepped the engine up to 100 times by 0.1 while the server was not yet inited. After the change, Load creates the same Canvas and passes it through BuildManagers, BootServer, BuildTutorial, BuildMainView, BuildPartyView, BuildPopups, BuildLoadingView, BuildShareView and BuildStageSelect. It returns that Canvas with the same children in the same order, and the engine is stepped the same number of times.

Take Tap("PartyView", "OnBuy", "AutoProd_1/Bt_Buy") as the second example, the way the screen tests use it. Before, GameObject.Find("PartyView") finds the object Load made under the Canvas. The sender path is walked through FindDeep to Bt_Buy under Root_Buy in the first pooled row, and OnRecieve goes to PartyView. After, BuildPartyView makes the same PartyView with the same UtilPrefabPool, the same prefab and count = App.chara.Length. The path resolves to the same button, and the call reaches the same handler. Tap itself does not change, and neither do the Manager, Child, Add and Popup helpers.

Callers see nothing new. The program's entry point and the test setup both call Scene.Load() with no arguments and keep the returned Canvas. The tests drive the scene only through Scene.Tap on named objects such as FreeView with Bt_Wall_1, IABView with Bt_Item_2, ShareView and AdManager. Load keeps its signature, its doc comment and its return value. The new builders are private, so nothing outside the class can start to depend on them, and I stay free to move screens around later.

Some checks follow from the split. Each foreach that used the loop variable name now sits in its own method. The MainView labels loop and the StageSelect buttons loop no longer share a scope, which is fine. No builder refers to a local from another: main, party, pool, row, walls, items, loading, share and stage each stay within their own builder. The comment above the row prefab, about one row per character copied by the pool, stays correct where it is.

A test should pin down that the split changes nothing. After Load, every name the tests tap should still be found: FreeView with Bt_Wall_1 through Bt_Wall_4, IABView with Bt_Item_1 through Bt_Item_3, PartyView rows reached through AutoProd_n/Bt_Buy, ShareView, MainView and StageSelect's three stage buttons. Load should also still return only after ServerManager.instance.isServerInited is true, or after its hundred steps. The existing screen and ad tests already cover most of this through Tap, so running them unchanged is the main check. A quick extra assertion that the Canvas children come back in the order listed above would guard the creation order directly.

@@ -11,6 +11,21 @@
     public static GameObject Load()
     {
         GameObject canvas = new GameObject("Canvas");
+        BuildManagers(canvas);
+        BootServer();
+        BuildTutorial(canvas);
+        BuildMainView(canvas);
+        BuildPartyView(canvas);
+        BuildPopups(canvas);
+        BuildLoadingView(canvas);
+        BuildShareView(canvas);
+        BuildStageSelect(canvas);
+        return canvas;
+    }
+
+    /// <summary>The managers as root objects, with the dialog and back button they show under the Canvas.</summary>
+    private static void BuildManagers(GameObject canvas)
+    {
         GameObject dialog = Add<Text>(canvas, "Dlg_ServerError").gameObject;
         dialog.SetActive(false);
 
@@ -29,14 +44,27 @@
         Manager<TapjoyLib>();
         Manager<InAppBillingManager>();
         Manager<SNSManager>();
+    }
+
+    /// <summary>Steps the engine until ServerManager is inited, for at most 100 frames.</summary>
+    private static void BootServer()
+    {
         // As the game boots: the managers read the server's binds before the screens start.
         for (int frame = 0; frame < 100 && !ServerManager.instance.isServerInited; frame++) {
             Engine.Step(0.1f);
         }
-
+    }
+
+    /// <summary>The tutorial's arrow view on the Canvas and the arrow it shows.</summary>
+    private static void BuildTutorial(GameObject canvas)
+    {
         canvas.AddComponent<TutorialArrowView>();
         Add<Image>(canvas, "Img_Arrow_3");
-
+    }
+
+    /// <summary>MainView: the enemy with its three animations, the tap area, the counters, the gauge and the timer.</summary>
+    private static void BuildMainView(GameObject canvas)
+    {
         GameObject main = Child(canvas, "MainView");
         GameObject enemy = Add<Image>(main, "Img_Enemy").gameObject;
         foreach (string anim in new[] { "Normal", "Damage", "Destroy" }) {
@@ -49,7 +77,11 @@
         Add<Image>(main, "Img_Gage");
         Add<Text>(Child(main, "Root_5"), "Text_Timer");
         main.AddComponent<MainView>();
-
+    }
+
+    /// <summary>PartyView: a pool of rows, one a character, each with a Buy button.</summary>
+    private static void BuildPartyView(GameObject canvas)
+    {
         // One row a character, copied from this prefab by the pool.
         GameObject row = new GameObject("AutoProd");
         row.SetActive(false);
@@ -64,7 +96,11 @@
         pool.prefab = row;
         pool.count = App.chara.Length;
         party.AddComponent<PartyView>();
-
+    }
+
+    /// <summary>The two popups: FreeView with four walls and IABView with three items.</summary>
+    private static void BuildPopups(GameObject canvas)
+    {
         GameObject[] walls = Popup(canvas, "FreeView", "Bt_Wall_", 4);
         FreeView freeView = walls[0].transform.parent.gameObject.AddComponent<FreeView>();
         freeView.Free1 = walls[0];
@@ -77,7 +113,11 @@
         iabView.Buy1 = items[0];
         iabView.Buy2 = items[1];
         iabView.Buy3 = items[2];
-
+    }
+
+    /// <summary>LoadingView: the message, the progress and nine hearts.</summary>
+    private static void BuildLoadingView(GameObject canvas)
+    {
         GameObject loading = Child(canvas, "LoadingView");
         Add<Text>(loading, "Text_Mes");
         Add<Text>(loading, "Text_Progress");
@@ -85,16 +125,23 @@
             Add<Image>(loading, "Img_Heart_" + n);
         }
         loading.AddComponent<LoadingView>();
-
+    }
+
+    /// <summary>ShareView and the text it shares.</summary>
+    private static void BuildShareView(GameObject canvas)
+    {
         GameObject share = Child(canvas, "ShareView");
         share.AddComponent<ShareView>().uiText = Add<Text>(share, "Text_Detail");
-
+    }
+
+    /// <summary>StageSelect with its three stage buttons.</summary>
+    private static void BuildStageSelect(GameObject canvas)
+    {
         GameObject stage = Child(canvas, "StageSelect");
         foreach (string name in new[] { "Bt_1_Stage", "Bt_2_Stage", "Bt_3_Stage" }) {
             Add<Image>(stage, name).gameObject.AddComponent<Button>();
         }
         stage.AddComponent<StageSelect>();
-        return canvas;
     }
 
     /// <summary>A tap on an active object and sender: OnRecieve to the object's IRecieverMessage, else SendMessage(callFuncName).</summary>
